Uninstalling removes our rate aliases from each JAWS voice profile. A profile that had no "-Voice Aliases" section before install is still left with an empty section header afterwards, because deleting the last key does not delete its section. Uninstall should leave such profiles clean. Sections that still hold other aliases, such as the user's own, must stay exactly as they are.

AddProfile writes sixteen keys, from ZvocniSubtitleRate50 to ZvocniSubtitleRate200, into a section named after each language plus "-Voice Aliases". WritePrivateProfileString creates that section when the profile lacks it. On uninstall, RemoveAliases deletes each recorded key that still holds its recorded value by calling WriteIni with a null value. That deletes the key only. The Win32 profile API keeps a section header after its last key is gone. Take a profile that contains only "[Slovenian-Global]". Install adds "[Slovenian-Voice Aliases]" with sixteen entries. After uninstall, the bare "[Slovenian-Voice Aliases]" line stays. So uninstall does not fully undo what install did to that file, even though its success message says the added aliases are removed.

The record of what install did cannot tell us whether install created the section or found it. I could add a field to AliasEntry for that, but that changes installation.json, and records written by earlier installs would lack the field. The safer rule needs only the file itself. After our keys are deleted, a section that has no keys at all is removed, and any section that still has a key is left alone. Take the same section holding a user alias besides ours. Today the header and the user's key stay. With the new rule they still stay, because the section is not empty. Only a section that nothing uses any more goes away.

To test for emptiness I call the existing GetPrivateProfileString import with a null key name. That copies the section's key names and returns how many characters it copied, so zero means there are no keys. A small helper next to ReadIni keeps that call in one place. Removing the section is WritePrivateProfileString with both key and value null. I collect only entries whose key RemoveAliases actually deleted. Entries dropped because the file was missing or the value had changed never lead to a section check. I take each distinct file and section pair once, after the main loop, so the check sees the state after all of that section's keys are handled. If one key in a section failed to delete, that key is still there, so the section counts as non-empty and stays.

A failed section removal is not reported as a problem. The aliases themselves are already gone and their entries are dropped from the state. Reporting the failure would keep the uninstall entry and ask for a rerun that has nothing left to retry, and an empty header changes no voice setting. One edge case: comment lines inside a section are not keys, so a section holding only comments would count as empty and be removed. That seems acceptable for a section the program itself named.

A test should install into a profile that has only a Global section, run RemoveAliases, and check that the file no longer contains the "-Voice Aliases]" header. A second case should add a foreign key to that section and check that both the key and the header survive.

@@ -44,6 +44,11 @@
  [DllImport("kernel32.dll",EntryPoint="WritePrivateProfileString",CharSet=CharSet.Unicode,SetLastError=true)] static extern bool WritePrivateProfileString(string section,string key,string value,string file);
  [DllImport("kernel32.dll",EntryPoint="GetPrivateProfileString",CharSet=CharSet.Unicode)] static extern uint GetPrivateProfileString(string section,string key,string fallback,System.Text.StringBuilder value,uint size,string file);
  public static string ReadIni(string file,string section,string key){var sb=new System.Text.StringBuilder(2048);GetPrivateProfileString(section,key,"\u0001",sb,(uint)sb.Capacity,file);return sb.ToString()=="\u0001"?null:sb.ToString();}
+ /// <summary>
+ /// With a null key the API copies the section's key names and returns how many characters it
+ /// copied, so zero means the section has no keys (or does not exist).
+ /// </summary>
+ static bool SectionHasKeys(string file,string section){var sb=new System.Text.StringBuilder(2048);return GetPrivateProfileString(section,null,"",sb,(uint)sb.Capacity,file)>0;}
 
  static object jaws;
  public static string JawsIniCall(string file,string section,string key,string value)
@@ -130,7 +135,7 @@
  }
  public static List<string> RemoveAliases(InstallState state,string allowedRoot,bool allowJaws)
  {
-  var problems=new List<string>();
+  var problems=new List<string>();var deleted=new List<AliasEntry>();
   // Iterates over a copy because successful entries are removed from the list inside the loop.
   foreach(var a in state.Aliases.ToArray())
   {
@@ -138,10 +143,16 @@
    // suffix are reported and kept in the state untouched.
    if(!IsWithin(a.File,allowedRoot)||Path.GetExtension(a.File).ToLowerInvariant()!=".vpf"||!Regex.IsMatch(a.Key,@"^ZvocniSubtitleRate(50|60|70|80|90|100|110|120|130|140|150|160|170|180|190|200)$")||!a.Section.EndsWith("-Voice Aliases",StringComparison.Ordinal)){problems.Add("Neveljaven zapis profila je bil preskočen.");continue;}
    // A key is deleted only if it still holds the recorded value; a changed or missing file just
-   // drops the entry. If deletion throws, the entry stays for a later run.
-   try{if(File.Exists(a.File)&&ReadIni(a.File,a.Section,a.Key)==a.Value)WriteIni(a.File,a.Section,a.Key,null,allowJaws);state.Aliases.Remove(a);}
+   // drops the entry. If deletion throws, the entry stays for a later run. Deleted keys are
+   // remembered so their sections can be checked once all keys are handled.
+   try{if(File.Exists(a.File)&&ReadIni(a.File,a.Section,a.Key)==a.Value){WriteIni(a.File,a.Section,a.Key,null,allowJaws);deleted.Add(a);}state.Aliases.Remove(a);}
    catch(Exception ex){problems.Add(Path.GetFileName(a.File)+": "+ex.Message);}
   }
+  // Deleting the last key leaves the section header behind, so a section from which keys were
+  // deleted and that now has no keys at all is removed too; a section still holding any key, such
+  // as the user's own alias or one whose deletion failed, stays. A failed section removal is not
+  // reported, because an empty header changes no voice setting and there is nothing left to retry.
+  foreach(var s in deleted.Select(a=>new{a.File,a.Section}).Distinct())if(!SectionHasKeys(s.File,s.Section))WritePrivateProfileString(s.Section,null,null,s.File);
   return problems.Distinct().ToList();
  }
  /// <summary>
